The color picker cell spells out several of its rules twice. How a color becomes the displayed name and a redrawn swatch is written once in a long inline property callback and again in the picker reply handler. The label opacity rule and the picker message name are also written twice, and the reply handler buries its work four conditions deep. A change to one copy can easily miss the other. Each rule should be stated once and the reply handling should read straight down. The cell's behavior and its public members must stay exactly as they are.

The cell has three pieces of knowledge that it states twice. The first is what it means to show a color: set Text to the name from AppReg.GetAppColorName and call UpdateView. The propertyChanged lambda on ColorProperty does this, and OnMessagingCenterPickerPageUpdate does it again after assigning this.Color. The second is the label opacity, computed through ViewUtil.LabelOpacity both in the lambda on IsColorPickerEnabledProperty and in the IsColorPickerEnabled setter. The third is the message name, MCNotifierInfoPickerPageUpdate.NotifierID.ToString(), written out where the cell subscribes and again where it unsubscribes.

None of these copies disagree today, so this is not a bug fix. The risk is in the next change. If someone decides that a cleared color should show some placeholder, or that the name should be formatted differently, they have to find a statement at the far right of a very long declaration line and also a statement deep inside the reply handler. The message name is more delicate still: if only one side changed, the Unsubscribe call would no longer match the subscription and the cell would keep receiving picker replies after it has taken its color.

The obvious shortcut for the color is to delete the two refresh calls in the reply handler and let the property callback do everything. That would be wrong, and the comment there says why: propertyChanged is raised only when the value differs. Suppose Color is already red and the user picks red again. Today the assignment raises nothing, and the two explicit calls then set Text to the name of red and invalidate the swatch. Without them, a Text that had been overwritten through its own property would stay stale. So the handler keeps an explicit refresh, and I share its body instead of dropping it.

The same trap exists for the enabled flag. It defaults to false, so assigning false through the CLR property on a fresh cell raises no callback, yet the setter still applies LabelOpacity for the label's text color and false. If I reduced the setter to a bare SetValue, the label would keep whatever opacity it was given elsewhere. The callback is needed too, because bindings bypass the setter. Both entry points therefore stay, and both call one small method, ShowPickerEnabled, which holds the formula.

For the color I add ShowColor, taking a nullable Color. With a value it sets Text to the app's name for that color; with null it sets Text to string.Empty; either way it then calls UpdateView. That is the lambda's existing logic in the lambda's existing order. The property callback becomes a named static method that casts the sender and forwards newValue, and the declaration line goes back to being a declaration. I do the same for the enabled callback so the two properties read alike.

The lambda tests newValue with a type pattern after the null check, whereas I cast it to Color? directly. The property is declared with typeof(Color?), so the value handed to the callback is either null or a boxed Color, and unboxing to the nullable type covers both. The old code had a silent third path for a non-null value of another type, which would redraw without touching Text, but the declared type leaves no room for such a value to arrive.

Tracing a bound change from red to null: under the present lambda, newValue is null, Text becomes the empty string and UpdateView runs once. Under the new code, the cast gives an empty nullable, HasValue is false, Text becomes the empty string and UpdateView runs once. For a change from null to blue, both versions set Text to whatever GetAppColorName returns for blue and then redraw.

Tracing a picker reply that changes red to blue: at present the assignment raises the callback, which names and redraws, and then the handler names and redraws a second time. The new handler does the same two rounds, since it assigns this.Color and then calls ShowColor with the picked value. The second round is redundant here, but skipping it would need a comparison with the old value, and that is more logic than the repetition costs. I pass the picked color rather than reading Color back, because that is what the present line uses for the name.

The reply handler is the other awkward part. It checks the return code, then that CallerID is a Guid, then that it equals this.Id, then that Data is a Color, each nested inside the last, with a separately declared vID that only receives a copy of the pattern variable. All four are plain preconditions with no else branch, so they turn into early returns. The Guid test and the comparison with this.Id join into one condition, because together they answer a single question: whether the reply is meant for this cell.

Inverting conditions is where a slip is easiest. The return code test goes from equal to OK to not equal to OK. The caller test becomes: not a Guid, or a Guid that differs from this.Id. The short-circuit means vID is read only once the pattern has matched, so definite assignment holds. The Data pattern variable stays in scope after its guard, which C# allows when the failing branch returns. Every rejected reply still leaves before Unsubscribe, so the subscription survives exactly the replies it survives now, including a cancelled one or one meant for another cell.

For the message name I add a private static property, PickerPageUpdateKey, that returns the same expression. I considered a static readonly field, but that would fix the string at type initialization, whereas the present code evaluates it on each call. NotifierID is probably constant for the life of the app, yet a getter means I do not have to rely on that. The type arguments on the two MessagingCenter calls stay where they are, as wrapping both calls in further methods would add more indirection than it saves.

The comments need a little care. The one in the setter moves to ShowPickerEnabled, where the opacity rule now lives, and the setter gets a note explaining why it still applies the opacity itself. The note about refreshing after the same color is picked speaks of the next two lines, which would no longer be accurate, so it names ShowColor instead. Nothing public changes: property names, types, defaults and the two-way binding mode on ColorProperty are as before, and everything new is private, so XAML and bindings that use the cell should need no change.

Tests should pin the paths where a tidy-up could go wrong. Picking the color already held should restore Text when it has been altered in between. Setting Color to null should leave Text empty. Assigning IsColorPickerEnabled the value it already has should still apply the label opacity, and changing it through a binding should do so too. For replies, a non-OK code, a foreign caller Id and Data that is not a Color should each leave Color and Text alone and keep the cell subscribed, while a matching OK reply should update it and end the subscription.

@@ -25,7 +25,7 @@
     /// Two-way, so a picked color flows back to the bound source. A null value clears Text, and a
     /// Color sets Text to the app's name for it. The swatch is redrawn in both cases.
     /// </summary>
-    public static readonly BindableProperty ColorProperty               = BindableProperty.Create("Color",              typeof(Color?),     typeof(ExColorPickerCell), default(Color), BindingMode.TwoWay, propertyChanged: (sender, oldValue, newValue) => { var cell = (ExColorPickerCell)sender; if (newValue == null) { cell.Text = string.Empty; } else if (newValue is Color vColor) { cell.Text = AppReg.GetAppColorName(vColor); } cell.UpdateView(); });
+    public static readonly BindableProperty ColorProperty               = BindableProperty.Create("Color",              typeof(Color?),     typeof(ExColorPickerCell), default(Color), BindingMode.TwoWay, propertyChanged: OnColorPropertyChanged);
     public static readonly BindableProperty LabelProperty               = BindableProperty.Create("Label",              typeof(string),     typeof(ExColorPickerCell), default(string));
     public static readonly BindableProperty TextProperty                = BindableProperty.Create("Text",               typeof(string),     typeof(ExColorPickerCell), default(string));
     public static readonly BindableProperty HrzTextAlignmentProperty    = BindableProperty.Create("HrzTextAlignment",   typeof(TextAlignment), typeof(ExColorPickerCell), TextAlignment.Start);
@@ -34,7 +34,7 @@
     /// Bindings set the value without calling the CLR setter, so this callback applies the label
     /// opacity in that path too.
     /// </summary>
-    public static readonly BindableProperty IsColorPickerEnabledProperty= BindableProperty.Create("IsColorPickerEnabled",typeof(bool),       typeof(ExColorPickerCell), default(bool), propertyChanged: (sender, oldValue, newValue) => { var cell = (ExColorPickerCell)sender; cell.LabelView.Opacity = ViewUtil.LabelOpacity(cell.LabelView.TextColor, (bool)newValue); });
+    public static readonly BindableProperty IsColorPickerEnabledProperty= BindableProperty.Create("IsColorPickerEnabled",typeof(bool),       typeof(ExColorPickerCell), default(bool), propertyChanged: OnIsColorPickerEnabledPropertyChanged);
 
     public Color? Color
     {
@@ -75,8 +75,8 @@
     {
         get { return (bool)GetValue(IsColorPickerEnabledProperty); }
         set {
-            // The label's opacity depends on its text color and on whether picking is enabled.
-            this.LabelView.Opacity = ViewUtil.LabelOpacity(this.LabelView.TextColor, value);
+            // Setting the value already held raises no propertyChanged, so the opacity is applied here too.
+            this.ShowPickerEnabled(value);
             SetValue(IsColorPickerEnabledProperty, value);
         }
     }
@@ -84,6 +84,42 @@
         public ExColorPickerCell()
         {
             InitializeComponent();
+        }
+
+        // The message name that subscribing and unsubscribing must agree on.
+        private static string PickerPageUpdateKey
+        {
+            get { return MCNotifierInfoPickerPageUpdate.NotifierID.ToString(); }
+        }
+
+        private static void OnColorPropertyChanged(BindableObject sender, object oldValue, object newValue)
+        {
+            ((ExColorPickerCell)sender).ShowColor((Color?)newValue);
+        }
+
+        private static void OnIsColorPickerEnabledPropertyChanged(BindableObject sender, object oldValue, object newValue)
+        {
+            ((ExColorPickerCell)sender).ShowPickerEnabled((bool)newValue);
+        }
+
+        // Sets Text to the app's name for the color, or clears it for null, and redraws the swatch.
+        private void ShowColor(Color? vColor)
+        {
+            if (vColor.HasValue)
+            {
+                this.Text = AppReg.GetAppColorName(vColor.Value);
+            }
+            else
+            {
+                this.Text = string.Empty;
+            }
+            this.UpdateView();
+        }
+
+        // The label's opacity depends on its text color and on whether picking is enabled.
+        private void ShowPickerEnabled(bool isEnabled)
+        {
+            this.LabelView.Opacity = ViewUtil.LabelOpacity(this.LabelView.TextColor, isEnabled);
         }
 
         private void OnDrawColorView(object sender, SKPaintSurfaceEventArgs args)
@@ -98,7 +134,7 @@
             {
                 // The cell subscribes before the launch request so that the picker's reply has a
                 // receiver. The subscription is keyed by the notifier ID string.
-                MessagingCenter.Subscribe<MCNotifierPickerPageUpdate, MCNotifierInfoPickerPageUpdate>(this, MCNotifierInfoPickerPageUpdate.NotifierID.ToString(), OnMessagingCenterPickerPageUpdate);
+                MessagingCenter.Subscribe<MCNotifierPickerPageUpdate, MCNotifierInfoPickerPageUpdate>(this, PickerPageUpdateKey, OnMessagingCenterPickerPageUpdate);
 
                 ((App)App.Current).OnMessagingCenterNotify(new MCNotifierInfoColorPickerPageLaunch(ColorPickerViewModel.GetColorPickerPageViewModel(this.Color, this.Id)));
             }
@@ -106,33 +142,31 @@
 
         private void OnMessagingCenterPickerPageUpdate(object oSender, MCNotifierInfoPickerPageUpdate oInfo)
         {
-            if (MCNotifierInfoPickerPageUpdate.EnumReturnCode.OK == oInfo.ReturnCode)
+            if (MCNotifierInfoPickerPageUpdate.EnumReturnCode.OK != oInfo.ReturnCode)
             {
-                Guid vID;
-                
-                // Element.Id is unique to each element. Comparing it with the caller ID means
-                // replies meant for other cells are ignored.
-                if (oInfo.CallerID is Guid vIDValue)
-                {
-                    vID = vIDValue;
-                    if (this.Id == vID)
-                    {
-                        if (oInfo.Data is Color vColor)
-                        {
-                            // This is the only place the cell unsubscribes. It happens only on a
-                            // matching OK reply that carries a Color.
-                            MessagingCenter.Unsubscribe<MCNotifierPickerPageUpdate, MCNotifierInfoPickerPageUpdate>(this, MCNotifierInfoPickerPageUpdate.NotifierID.ToString());
+                return;
+            }
 
-                            // SetValue raises propertyChanged only when the value differs. The
-                            // next two lines refresh the name and the swatch even if the same
-                            // color was picked again.
-                            this.Color  = vColor;
-                            this.Text   = AppReg.GetAppColorName(vColor);
-                            this.UpdateView();
-                        }
-                    }
-                }
+            // Element.Id is unique to each element. Comparing it with the caller ID means
+            // replies meant for other cells are ignored.
+            if (!(oInfo.CallerID is Guid vID) || this.Id != vID)
+            {
+                return;
             }
+
+            if (!(oInfo.Data is Color vColor))
+            {
+                return;
+            }
+
+            // This is the only place the cell unsubscribes. It happens only on a
+            // matching OK reply that carries a Color.
+            MessagingCenter.Unsubscribe<MCNotifierPickerPageUpdate, MCNotifierInfoPickerPageUpdate>(this, PickerPageUpdateKey);
+
+            // SetValue raises propertyChanged only when the value differs. ShowColor refreshes
+            // the name and the swatch even if the same color was picked again.
+            this.Color = vColor;
+            this.ShowColor(vColor);
         }
 
         public    void UpdateView()
